When one child test cannot be opened, loading the children of a parent node gives up, so readable children after it are missing and nothing says which one failed. Let a caller ask for every readable child plus the ones that failed; existing calls must behave as before.

LoadChildrenTestSettings opens each child in turn, adds its setting to testSettings and closes the test. When OpenTest does not return CommonSuccess, it sets ret to false and breaks. The caller keeps the settings read so far but never gets the children behind the failing one. It also learns only that something failed, not which node. For a panel working on a group of tests, one damaged child therefore hides healthy ones.

I add an optional last parameter, failedNodes, a collection the caller supplies. When it is null, the failure branch breaks as it does today, so a call with three arguments compiles and gets the same result. When it is supplied, the failing node goes into it and the loop moves on. A plain flag for skipping failures would be smaller, but the caller would still not know what is missing. Showing a dialog for each failure inside the loop would force a presentation choice on every caller, whereas with the nodes in hand a panel can decide for itself what to say.

I keep the return value false whenever any open fails, even if the loop runs to the end. That way true still means a complete result, and nobody takes a partial list for a full one. Take children A, B and C where B fails to open. At present the result is false with only A's setting, and the same holds when failedNodes is omitted. With a collection supplied, the result is false, testSettings holds A and C, and failedNodes holds B. If all three fail, the result is false with an empty list and three failed nodes. The cost there is that a lost connection is tried once per child instead of once, which is acceptable for a caller that asks for it.

A failed list call still leaves testSettings null, which separates it from failing children. The method only appends to failedNodes and never clears it, so a caller that reuses a collection has to empty it first, and the parameter's description says so. The comment about a failed open ending the loop also needs its condition. A test should pin the A, B, C case with and without the collection, and check that failedNodes stays empty when every child opens.

@@ -80,10 +80,16 @@
         /// Reads the settings of the parent's child tests one by one, opening each test and closing
         /// it right after. It returns false with testSettings null when the list call fails or
         /// gives no nodes. A filter that removes every node gives true with an empty list. If any
-        /// open fails, the loop stops and returns false, but testSettings keeps what was read so
-        /// far: with three children and the second failing, it holds one entry.
+        /// open fails, it returns false, but testSettings keeps what was read. Without failedNodes
+        /// the loop stops at the failure: with three children and the second failing, testSettings
+        /// holds one entry. With failedNodes the loop goes on, and testSettings holds two.
         /// </summary>
-        protected bool LoadChildrenTestSettings(long parentId, Func<TestNode, bool> testFilter, out List<TestSetting> testSettings)
+        /// <param name="parentId">親ノードID</param>
+        /// <param name="testFilter">追加テスト条件(nullの場合、フィルタリングしない)</param>
+        /// <param name="testSettings">試験設定リスト</param>
+        /// <param name="failedNodes">開けなかった試験ノードの追加先(事前にクリアしない)</param>
+        /// <returns>処理結果</returns>
+        protected bool LoadChildrenTestSettings(long parentId, Func<TestNode, bool> testFilter, out List<TestSetting> testSettings, ICollection<TestNode> failedNodes = null)
         {
             // 初期化
             bool ret = false;
@@ -110,7 +116,7 @@
                     if (TestServiceExecutor.Execute((client) => client.OpenTest(node.ID, node.Type, out setting)) == ErrorCode.CommonSuccess)
                     {
                         // The setting is kept before the test is closed; the CloseTest result is
-                        // not checked, so only a failed open ends the loop.
+                        // not checked, so only a failed open without failedNodes ends the loop.
                         testSettings.Add(setting);
 
                         // テストを閉じる
@@ -119,7 +125,12 @@
                     else
                     {
                         ret = false;
-                        break;
+
+                        // 追加先が指定されていない場合、読み込みを中止する
+                        if (failedNodes == null) break;
+
+                        // 開けなかったノードを記録して、次のノードへ進む
+                        failedNodes.Add(node);
                     }
                 }
             }
